Every log line carries a timestamp and a level tag, but nothing says which logger wrote it. Each logger knows its own name and can return it, yet that name never reaches the output, so on a stream shared by many classes a warning cannot be traced to its source. Please let an application choose to have the logger's name in each message line: in full, with package parts cut to initials, or as the bare class name. The choice should apply to existing loggers at once, reject unknown values, and default to today's exact output.

The five methods that write a message all build their line the same way: a fixed tag such as "#ERROR: " or "#INFO: " followed by the message text, printed on logPrintStream while that stream is locked. The logger's own name takes no part in this. It sits in className, and getName hands it back, but none of the five println calls uses it. The information a reader needs is therefore already in the object and simply never gets written.

This matters because the stream is shared. The comment at the top of the source describes static flags that affect existing loggers at once, and the println calls go through a static logPrintStream. Two loggers for different classes that both warn "retry 2" produce lines that differ only in their timestamp. The reader has to search the program for the message text, and short generic messages make that search useless.

I want the name to be optional and off at first. People may well filter or parse these lines, and a name that suddenly appears between the tag and the message could upset that. So the starting style is "none", for which the new getNameTag returns an empty string. Concatenating an empty string leaves each line character for character as it is now. Only an application that asks for a name sees a different line.

When a name is wanted, I place it after the level tag, in square brackets and followed by a space. Putting it in front would be just as easy, but then a line would no longer have "#ERROR: " directly after the timestamp, and anything looking for the tag at that position would miss it. After the tag, the level stays where it is and the name reads as the start of the message part.

One form of the name does not suit everyone. The full name is exact but can be longer than the message. The part after the last dot is brief, but two classes with the same simple name in different packages become indistinguishable. The middle form cuts each package part to its first character and keeps the class name whole, which usually separates such classes at little cost in width. So there are four values: "none", "short", "compact" and "full".

Take a logger named com.example.orders.Loader and the call warn("retry 2"). Today the text after the timestamp is "#WARNING: retry 2", and under "none" it stays exactly that. Under "short" it becomes "#WARNING: [Loader] retry 2", under "compact" "#WARNING: [c.e.o.Loader] retry 2", and under "full" "#WARNING: [com.example.orders.Loader] retry 2".

A second example is a logger whose name has no dot, say Loader. LastIndexOf returns -1, adding one gives 0, and Substring(0) returns the whole name, so "short" yields "[Loader] ". In compactName the loop never runs, because the first IndexOf is negative, and the whole name comes back. All three visible styles then agree, which is the sensible result for a name with nothing to shorten.

I make the style static rather than a constructor argument or a property of one logger. The existing switches such as infoEnabled and debugEnabled are static too, and the class comment promises that changing the level affects existing loggers at once. A style that reached only loggers created later would be a surprise beside that. Because getNameTag reads the field on every call, a change shows up on the next line from any instance.

Another option would be to put the name in the timestamping stream instead of in the five methods. That does not work well, since the stream receives a finished string and has no idea which logger sent it. Callers could add their own name to every message, but that repeats the work at each call and cannot be switched off centrally. The five println lines are where the name and the message are both at hand.

The setter takes a string and checks it against a list built with Arrays.asList, in the same manner as logLevels. Matching is exact, so "Short" or null is not found in the list and raises an IllegalArgumentException that names the rejected value and the accepted ones. The check comes before the assignment, so a bad value leaves the style in force untouched. I also add a getter, so that code which switches the style for a while can put the earlier one back.

A few names need care. A null className must not make logging fail, so getNameTag gives an empty tag in that case rather than an empty pair of brackets. In compactName, an empty part such as the one in "a..B" has no first character to take, so the loop writes only the dot and the result is "a..B" again. Searching from an index equal to the string's length is allowed in .NET and gives -1, so a trailing dot ends the loop cleanly.

Threads are the other point to consider. One thread can change the style while another is writing, so getNameTag copies the field into a local first and decides everything from that copy. The line is then wholly in the old style or wholly in the new one. The tag is computed inside the existing lock, right where the string is put together, and I leave the locking as it is. For "none" the extra work in getNameTag is a null check, one comparison and a return.

For existing callers nothing has to change. FileLogger derives from StreamLogger and calls setLogStream, setLogLevel and isLoggingEnabled, and all three keep their signatures and behaviour. It probably inherits the writing methods too, in which case its lines gain the name under the same setting. The overloads that take an exception probably send their message through these same methods, so the message line would carry the name while the stack trace below it stays plain; that is worth checking. The class comment gains a sentence on the new setting.

A test should set a stream over a byte array, create a logger named com.example.orders.Loader and compare the text after the timestamp for all four styles at each of the five levels. It should pin the default output before any style is chosen, a null message to info under "none" and under "short", a name without dots, and a null name. It should also show that a logger created before the change picks up the new style, and that "Short" and null both throw while the getter still reports the earlier value. Since the style is static, the test has to restore it at the end.

@@ -2,7 +2,9 @@
  * Writes level-tagged, timestamped lines to one print stream shared by all instances. The stream
  * is chosen with setLogStream, and the threshold with setLogLevel. Static flags filter each call,
  * so changing the level affects existing loggers at once. setLogStream also makes LoggerFactory
- * produce this class, so the stream should be set before loggers are created.
+ * produce this class, so the stream should be set before loggers are created. Message lines can
+ * also carry the name of the logger that wrote them: setLoggerNameStyle chooses its form, and no
+ * name is written until a style is chosen.
  */
 using java.io;
 using java.lang;
@@ -77,8 +79,36 @@
 
 		private static bool debugEnabled;
 
+		private const string NAME_NONE = "none";
+
+		private const string NAME_SHORT = "short";
+
+		private const string NAME_COMPACT = "compact";
+
+		private const string NAME_FULL = "full";
+
+		/// <summary>
+		/// Ordered from no name to the longest form; setLoggerNameStyle only accepts these exact
+		/// lower-case strings.
+		/// </summary>
+		private static List nameStyles;
+
+		/// <summary>
+		/// Shared by every instance and read again for each line, so a change affects existing
+		/// loggers at once.
+		/// </summary>
+		private static string nameStyle;
+
 		static StreamLogger()
 		{
+			StreamLogger.nameStyles = Arrays.asList(new string[] {
+				NAME_NONE,
+				NAME_SHORT,
+				NAME_COMPACT,
+				NAME_FULL
+			});
+			// Until a style is chosen, lines hold only the level tag and the message.
+			StreamLogger.nameStyle = StreamLogger.NAME_NONE;
 			StreamLogger.logLevels = Arrays.asList(new string[] {
 				"off",
 				"error",
@@ -109,7 +139,7 @@
 			{
 				lock (logPrintStream)
 				{
-					logPrintStream.println("#ERROR: " + java.lang.String.valueOf(obj));
+					logPrintStream.println("#ERROR: " + this.getNameTag() + java.lang.String.valueOf(obj));
 				}
 			}
 		}
@@ -121,7 +151,7 @@
 			{
 				lock (logPrintStream)
 				{
-					logPrintStream.println("#FATAL: " + java.lang.String.valueOf(obj));
+					logPrintStream.println("#FATAL: " + this.getNameTag() + java.lang.String.valueOf(obj));
 				}
 			}
 		}
@@ -133,7 +163,7 @@
 			{
 				lock (logPrintStream)
 				{
-					logPrintStream.println("#INFO: " + msg);
+					logPrintStream.println("#INFO: " + this.getNameTag() + msg);
 				}
 			}
 		}
@@ -144,7 +174,7 @@
 			{
 				lock (logPrintStream)
 				{
-					logPrintStream.println("#WARNING: " + msg);
+					logPrintStream.println("#WARNING: " + this.getNameTag() + msg);
 				}
 			}
 		}
@@ -155,7 +185,7 @@
 			{
 				lock (logPrintStream)
 				{
-					logPrintStream.println("#DEBUG: " + msg);
+					logPrintStream.println("#DEBUG: " + this.getNameTag() + msg);
 				}
 			}
 		}
@@ -286,6 +316,74 @@
 			return StreamLogger.debugEnabled;
 		}
 
+		/// <summary>
+		/// Chooses how message lines name the logger that wrote them. For a logger named
+		/// "com.example.orders.Loader", "short" writes "Loader", "compact" writes "c.e.o.Loader",
+		/// "full" writes the whole name and "none" leaves it out.
+		/// </summary>
+		public static void setLoggerNameStyle(string style)
+		{
+			// Matching is exact, so "Short" or null throws and leaves the current style unchanged.
+			if (!StreamLogger.nameStyles.contains(style))
+			{
+				string b = "Invalid logger name style: " + style + ", must be one of " + ((object)StreamLogger.nameStyles);
+				throw new IllegalArgumentException(b);
+			}
+			StreamLogger.nameStyle = style;
+		}
+
+		public static string getLoggerNameStyle()
+		{
+			return StreamLogger.nameStyle;
+		}
+
+		/// <summary>
+		/// Returns the bracketed name that stands between the level tag and the message, with a
+		/// space after it, or an empty string if no name is to be written.
+		/// </summary>
+		private string getNameTag()
+		{
+			// Read only once, so a change made by another thread cannot mix two styles in a line.
+			string style = StreamLogger.nameStyle;
+			string name = this.className;
+			if (name == null || StreamLogger.NAME_NONE.Equals(style))
+			{
+				return "";
+			}
+			if (StreamLogger.NAME_SHORT.Equals(style))
+			{
+				// Without a dot LastIndexOf gives -1, so the whole name is kept.
+				name = name.Substring(name.LastIndexOf('.') + 1);
+			}
+			else if (StreamLogger.NAME_COMPACT.Equals(style))
+			{
+				name = StreamLogger.compactName(name);
+			}
+			return "[" + name + "] ";
+		}
+
+		/// <summary>
+		/// Cuts every part before the last dot to its first character.
+		/// </summary>
+		private static string compactName(string name)
+		{
+			string result = "";
+			int start = 0;
+			int dot = name.IndexOf('.');
+			while (dot >= 0)
+			{
+				// An empty part, as in "a..B", has no character to keep.
+				if (dot > start)
+				{
+					result += name[start];
+				}
+				result += ".";
+				start = dot + 1;
+				dot = name.IndexOf('.', start);
+			}
+			return result + name.Substring(start);
+		}
+
 		public virtual string getName()
 		{
 			return this.className;
